When no custom controller carries the tag set on the demo component, it silently takes the last controller in the list and resets that one's inputs. A mistyped tag therefore drives an unrelated controller with no hint why. Let a scene author insist on an exact tag match, so that the component binds nothing and logs a warning naming the tag. Existing scenes must behave as before.

In Awake the search loop assigns this.controller from system[i] before it compares the tag, and it only breaks on a match. When nothing matches, the field is left on whichever controller came last, and the check that follows sees a non-null controller and goes on to zero its axes and buttons. So the fallback is a side effect of where the assignment sits, and from the outside a successful match and a miss look identical. For a component whose target is picked by controllerTag, that hides the most likely setup mistake.

The fallback may still be useful to someone: a scene with a single custom controller works today whatever its tag says. Dropping it outright would unbind such scenes, so I make strictness a choice. A public bool next to useUpdateCallbacks fits how this component is already configured, and since it defaults to false, scenes that never set it keep the fallback. I call it requireTagMatch, which reads plainly in the inspector.

For the loop, I could keep the early assignment, track a matched flag and null the field afterwards. I prefer to assign this.controller only on a match and to state the fallback as its own branch after the loop. Then a null field after the search means exactly "no tag matched", and the two outcomes sit side by side: warn when the match is required, otherwise take system[system.Length - 1]. The comment above the search says the field stays null only when the array is empty; that stops being true in strict mode, so it has to be reworded too.

Take two controllers tagged "Left" and "Right" with controllerTag set to "Rigth". Today the loop runs to the end and the component holds "Right", purely because it is last; swap the order and it holds "Left". With the option off, the new code gives the same result through the explicit branch. With it on, the field stays null, the reset block is skipped and the console shows a warning containing "Rigth". With controllerTag set to "Left", both versions stop at index 0 and the option makes no difference.

An empty array needs care, because the last-element lookup would index -1; the length test keeps the field null there, as now. In strict mode an empty array also warns, which seems right since the requested tag is just as absent. Leaving the field null is not a new state, because an empty array already produces it, so the rest of the class probably copes, though that is worth checking wherever the controller is used. A test should pin down four cases: a match in the middle of the list with the option on and off, a miss with it off giving the last controller, a miss with it on giving null plus one warning, and an empty list in both modes.

@@ -17,6 +17,9 @@
         public int playerId;
         public string controllerTag = string.Empty;
         public bool useUpdateCallbacks;
+        // When set, only a controller whose tag equals controllerTag is bound; when clear, the
+        // last controller stands in if no tag matches.
+        public bool requireTagMatch;
         [NonSerialized]
         private bool initialized = true;
         private int horizontalActionId;
@@ -38,16 +41,28 @@
                 int num;
                 this.horizontalActionId = ReInput.mapping.GetActionId("Horizontal");
                 this.verticalActionId = ReInput.mapping.GetActionId("Vertical");
-                // If no tag matches, the loop ends holding the last controller in the array, so
-                // the field stays null only when the array is empty.
+                // The loop sets the field only on a tag match, so it is still null afterwards when
+                // no controller carries the tag.
                 CustomController[] system = ReInput.controllers.GetControllers<CustomController>();
                 for (int i = 0; i < system.Length; i++)
                 {
-                    this.controller = system[i];
                     // The test compares the current controller's tag with controllerTag.
-                    if (string.Equals(this.controller.tag, controllerTag))
+                    if (string.Equals(system[i].tag, this.controllerTag))
                     {
+                        this.controller = system[i];
                         break;
+                    }
+                }
+                if (this.controller == null)
+                {
+                    if (this.requireTagMatch)
+                    {
+                        Debug.LogWarning("No custom controller has the tag \"" + this.controllerTag + "\".", this);
+                    }
+                    else if (system.Length > 0)
+                    {
+                        // Without a required match, the last controller in the array is used.
+                        this.controller = system[system.Length - 1];
                     }
                 }
                 if (this.controller != null)
